The test parameters summary shows one test function per measurement. When an ONT was detected, the ONT detection text replaces the name of the measurement type, so the reader can no longer tell which kind of test produced the result.

Callers that build this summary group should be able to ask for both: the ONT detection text followed by the measurement type name, separated in the same way as the wavelengths. If no type is recognised, only the ONT text should appear. Callers that do not ask for this must get exactly the text they get today.

The information is lost in GetTestFunctionName. The method first sets testFunctionName from the measurement type, and then checks CustomElements for an entry named "OntDetected". If there is one, it assigns Resources.OntDetection to the same variable. The type name was already known at that point, but the assignment overwrites it. BuildTestFunctions then puts the single remaining string into a read-only field, so nothing in the group says which type had matched.

The override itself is deliberate. The summary comment on the method states that an OntDetected entry overrides any type match, and gives an example of it. I therefore don't treat the present text as a bug to correct for everyone. What is missing is a way to ask for the fuller text, so I make it a choice of the caller. BuildTestParameterInfo gets an optional boolean, includeMeasurementType, which is false by default. SummaryInformation calls the method with only the measurement, so that call still compiles and still gets the short text. The fuller text reaches a report only once some caller passes true.

I considered adding a third field to the group for the measurement type. That would leave the TestFunction value alone, but it would need its own field name and a display label, and probably a new resource entry. It would also repeat the same text in two fields whenever no ONT is detected. Extending the value of the existing field needs only texts that the class already uses, and it changes the output only in the one case where information is lost today.

To combine the two names, the code must stop overwriting one with the other. I keep the chain of type checks as it stands, but give it a method of its own, GetMeasurementTypeName, which returns the type name or an empty string. GetTestFunctionName calls it first and then decides what to do about the OntDetected entry. A flag test inside the old block would also work, but then testFunctionName would hold a type name at one moment and a combined text at the next. With two methods, each returned string has one meaning, and the override rule sits in one short place.

The decision has three outcomes. Without an OntDetected entry, the type name is returned whatever the flag says, because nothing is hidden in that case. With the entry, and either the flag off or no type name available, Resources.OntDetection is returned alone. With the entry, the flag on and a type name present, the result is Resources.OntDetection, the separator and the type name. I put the ONT text first because it is the text that the field leads with today, so the longer value begins with exactly what readers already know.

The empty type name needs its own check. testFunctionName starts as string.Empty and stays so when no type matches. Joining without a check would then produce the ONT text followed by a dangling "; ". I use string.IsNullOrEmpty for the test, which also covers a resource lookup that yields null. For the separator I take the "; " that BuildWavelengths already passes to FormatWavelengths, and move it into a constant, ValueSeparator, that both fields use. The formatter still receives the same string, so the wavelength text does not change, and the two multi-value fields in the group cannot drift apart later.

Take a measurement whose type selects Resources.SplitterDetection and which has an OntDetected element. Today the field value is the text of Resources.OntDetection and nothing else. Afterwards a call without the flag gives the same value, while a call with includeMeasurementType set to true gives the OntDetection text, then "; ", then the SplitterDetection text. If the OntDetected element is absent, the value is the SplitterDetection text both today and afterwards, with the flag on or off.

The comments have to follow the code. The header should mention the option, because it describes what BuildTestParameterInfo puts into the group. The summary on GetTestFunctionName currently says that the ONT entry overrides any type match, which is no longer the full rule once a caller can ask for both names. The part about picking the first matching type belongs on the method that now does the picking. The order of evaluation stays as it is: the type is determined first, and CustomElements is read after it.

Tests should pin down the value of the TestFunction field for each combination of the OntDetected entry and the flag, using a measurement with a recognised type. One more case should use an unrecognised type together with the entry and the flag, and check that the value equals Resources.OntDetection with no trailing separator. Comparing a call that omits the argument with one that passes false is also worthwhile, because that default is what protects the existing caller. The expected strings should be built from the resource properties rather than from literal text, since the resources are probably localised.

@@ -3,6 +3,8 @@
  * function of an OLM measurement. BuildTestParameterInfo adds the wavelength field first and the
  * test-function field second. Building the wavelength field can write a fallback into the
  * measurement's WavelengthsUsed, so later readers of that property see the change.
+ * When an ONT was detected, the test function shows only the ONT detection text, unless the
+ * caller asks for the measurement type name to be shown after it.
  */
 using Ralsanex.FastReporter.ContractLayer;
 using Ralsanex.FastReporter.Ofm.Properties;
@@ -15,12 +17,23 @@
 {
     internal static class OfmSummaryTestParameters
     {
-        internal static Group BuildTestParameterInfo(OlmMeasurement ofmMeasurement)
+        // Separates the values of a field that shows more than one.
+        private const string ValueSeparator = "; ";
+
+        /// <summary>
+        /// Builds the group with the wavelength and test function fields.
+        /// </summary>
+        /// <param name="ofmMeasurement">The measurement to summarize.</param>
+        /// <param name="includeMeasurementType">
+        /// True to show the measurement type name after the ONT detection text when an ONT was
+        /// detected; false to show the ONT detection text alone.
+        /// </param>
+        internal static Group BuildTestParameterInfo(OlmMeasurement ofmMeasurement, bool includeMeasurementType = false)
         {
             FieldCollection fields = new FieldCollection();
 
             Field wavelengths = BuildWavelengths(ofmMeasurement);
-            Field testFunction = BuildTestFunctions(ofmMeasurement);
+            Field testFunction = BuildTestFunctions(ofmMeasurement, includeMeasurementType);
 
             fields.Add(wavelengths);
             fields.Add(testFunction);
@@ -28,20 +41,42 @@
             return new Group("TestParameters", fields);
         }
 
-        private static Field BuildTestFunctions(OlmMeasurement ofmMeasurement)
+        private static Field BuildTestFunctions(OlmMeasurement ofmMeasurement, bool includeMeasurementType)
         {
-            string testFunction = GetTestFunctionName(ofmMeasurement);
+            string testFunction = GetTestFunctionName(ofmMeasurement, includeMeasurementType);
 
             return new Field("TestFunction", Resources.TestFunction, testFunction) { IsReadOnly = true };
         }
 
         /// <summary>
-        /// Picks the first matching measurement type in the order shown. A CustomElements entry
-        /// named "OntDetected" then overrides any type match, and with neither the name is empty.
-        /// Example: a "Link Mapper" measurement with an OntDetected element reports the ONT
-        /// detection text.
+        /// Returns the measurement type name, unless CustomElements has an entry named
+        /// "OntDetected". In that case the ONT detection text takes its place, or precedes it when
+        /// includeMeasurementType is set and the type is known.
+        /// Example: a "SplitterDetection" measurement with an OntDetected element reports the ONT
+        /// detection text, followed by the splitter detection text only if that was asked for.
         /// </summary>
-        private static string GetTestFunctionName(OlmMeasurement ofmMeasurement)
+        private static string GetTestFunctionName(OlmMeasurement ofmMeasurement, bool includeMeasurementType)
+        {
+            string measurementTypeName = GetMeasurementTypeName(ofmMeasurement);
+
+            if (ofmMeasurement.CustomElements.Count(x => x.Name == "OntDetected") == 0)
+            {
+                return measurementTypeName;
+            }
+
+            if (!includeMeasurementType || string.IsNullOrEmpty(measurementTypeName))
+            {
+                return Resources.OntDetection;
+            }
+
+            return Resources.OntDetection + ValueSeparator + measurementTypeName;
+        }
+
+        /// <summary>
+        /// Picks the first matching measurement type in the order shown. The name is empty when
+        /// no type matches.
+        /// </summary>
+        private static string GetMeasurementTypeName(OlmMeasurement ofmMeasurement)
         {
             string testFunctionName = string.Empty;
             if (ofmMeasurement.IsMeasurementType("Fiber Ranger"))
@@ -61,11 +96,6 @@
                 testFunctionName = Resources.SplitterDetection;
             }
 
-            if (ofmMeasurement.CustomElements.Count(x => x.Name == "OntDetected") > 0)
-            {
-                testFunctionName = Resources.OntDetection;
-            }
-
             return testFunctionName;
         }
 
@@ -79,7 +109,7 @@
                 ofmMeasurement.WavelengthsUsed = ofmMeasurement.WavelengthsResults;
             }
 
-            string wavelengths = OtdrFormatter.CurrentFormatter.FormatWavelengths(ofmMeasurement.WavelengthsUsed, true, "; ");
+            string wavelengths = OtdrFormatter.CurrentFormatter.FormatWavelengths(ofmMeasurement.WavelengthsUsed, true, ValueSeparator);
 
             return new Field("Wavelength", Common.Properties.Resources.Wavelengths, wavelengths) { IsReadOnly = true };
         }
